The product attribute editor always offers both operations: whenever it has a button panel it shows the delete button and the "new" button, and it always appends whatever is picked in the lookup. A page that should only let people add attributes, only remove them, or just look at the list has no way to say so.

Let the hosting page switch adding and deleting off independently, from markup as well as from code. An operation that is off should not have its button, and with adding off a lookup selection must not create a row. Pages that set nothing must behave as they do today.

The control makes its decisions once, in OnInit. After base.OnInit it calls AddActionButtons, which has a single condition, Buttons != null, and then it subscribes AttributeSelected to the lookup's SelectedItemChanged with no condition at all. So the only thing that influences which operations are offered is whether a panel exists. If it does, both the delete button and the "new" button go in. If it does not, neither does, but picks from the lookup are still wired up.

That makes the panel a poor lever for a host that wants less. Dropping it removes both buttons together, so an "add only" or "delete only" editor cannot be expressed, and it leaves the selection handler attached. The three control fields are protected, so a page holding the editor cannot reach in and rearrange the buttons itself. What is missing is a small public surface that states the intent, one switch per operation.

I go for two boolean properties, AllowAdd and AllowDelete, each with a backing field initialised to true. A single read-only flag would be shorter, but it would only cover the case where both are off, and the two buttons are already built independently of each other. Plain public booleans also work as attributes on the control's tag, which is how a page would normally configure a user control. The product editor page declares this control as RelatedAttributes; unless its markup is changed it gets the defaults, and with both values true the conditions reduce to the ones that exist now.

In AddActionButtons I turn the one block into two, each testing Buttons != null together with its own switch. Nesting two conditions inside the existing null check would do the same job, but it would push the whole construction of the "new" button one level deeper for no gain. The order stays: delete is added first, then "new". The comment there speaks of "the second button", which stops being true once delete can be absent, so it has to name the "new" button instead. The opening file comment also needs a sentence about the switches.

Leaving out the "new" button is not enough for AllowAdd. The lookup control is still on the page and may be opened by other means, and its event would then still append a row. So the subscription has to depend on the same property, otherwise the setting would only be cosmetic. I prefer not attaching the handler over testing the property inside it, because then both effects of the switch are decided at the same moment and cannot disagree. Deleting needs no counterpart in OnInit, since the only deletion this control sets up there is the action behind its button. Whether the listing offers a deletion of its own still has to be checked; this switch does not claim to govern that.

Timing is the one trap. Both values are read during init, so a page that assigns them in its load handler is too late: the buttons are in place and the handler is attached. Markup values are applied before init, so the normal route works. I say this in the property comments rather than rebuilding the panel on every assignment, which would need a way to take buttons out again.

Take a page with a panel that sets AllowDelete to false and leaves AllowAdd alone. No such setting exists today, and the panel receives two buttons, delete and "new". With the switches it receives only "new", and a picked attribute still becomes a row. With AllowAdd false and AllowDelete true, the panel receives only delete, and SelectedItemChanged gets no handler from this control, where today it always gets AttributeSelected.

A test should pin down the four combinations of the two values: which buttons reach the panel, in which order, and whether raising the lookup's event adds a row. The case with nothing set matters most, because existing pages rest on it. A further case worth having is a missing panel with AllowAdd true, where no button appears but selection must still work as it does at present.

@@ -3,7 +3,8 @@
  * attribute lookup popup and a button bar. During init it adds a delete button for the selected
  * rows and a client-side "new" button that shows or hides the lookup. It then subscribes to the
  * lookup's selection event, so each attribute picked in the popup is appended to the listing as a
- * new row.
+ * new row. The host can switch adding and deleting off separately; an operation that is off gets
+ * no button, and with adding off the selection event is not subscribed to either.
  */
 namespace Core.Web.Admin.Controls.Binding.Products {
     using Core.DBO.Entity.Attributes;
@@ -24,14 +25,38 @@
         protected SimpleLookup AttributesLookup;
         protected HorizontalButtonsPanel Buttons;
 
+        private bool allowAdd = true;
+        private bool allowDelete = true;
+
         /// <summary>
-        /// Nothing is added when the page has no button panel. The second button never posts back:
-        /// its click runs the lookup's show/hide script reference in the browser.
+        /// Whether attributes can be added through the lookup. True by default. The value is read
+        /// once, during init, so it has to be set in the markup or before that.
+        /// </summary>
+        public bool AllowAdd {
+            get { return allowAdd; }
+            set { allowAdd = value; }
+        }
+
+        /// <summary>
+        /// Whether the button that deletes the selected rows is offered. True by default. Like
+        /// AllowAdd, it is read once, during init.
+        /// </summary>
+        public bool AllowDelete {
+            get { return allowDelete; }
+            set { allowDelete = value; }
+        }
+
+        /// <summary>
+        /// Nothing is added when the page has no button panel, and a button is left out when its
+        /// operation is switched off. The "new" button never posts back: its click runs the
+        /// lookup's show/hide script reference in the browser.
         /// </summary>
         protected void AddActionButtons() {
-            if (Buttons != null) {
+            if (Buttons != null && AllowDelete) {
                 ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<ProductAttribute>(ProductAttributes));
                 Buttons.AddButton(deleteButton);
+            }
+            if (Buttons != null && AllowAdd) {
                 IActionDescription description = new ActionDescription() {
                     Title = Config<ActionsUI>.Current.NewActionTitle,
                     EnabledTooltip = Config<ActionsUI>.Current.NewRelatedAttributeDescription
@@ -57,13 +82,16 @@
         }
 
         /// <summary>
-        /// Buttons are built after the base initialisation. The handler is attached here so that
-        /// every later change to the lookup's selection reaches AttributeSelected.
+        /// Buttons are built after the base initialisation. Unless adding is switched off, the
+        /// handler is attached here so that every later change to the lookup's selection reaches
+        /// AttributeSelected.
         /// </summary>
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
             AddActionButtons();
-            AttributesLookup.SelectedItemChanged += AttributeSelected;
+            if (AllowAdd) {
+                AttributesLookup.SelectedItemChanged += AttributeSelected;
+            }
         }
     }
 }
